Every open card filter panel reads its cards from the same shared source and reports to the same shared listener. If two screens each have a panel open, the one that registered last receives the other's results, computed from the wrong cards. A screen should be able to open a panel with its own card source and its own result listener. It should also get hold of that panel, so it can ask for a fresh result under the current choices when its cards change. Screens that open panels as they do today must see no difference.

The filter panel is a component that can be instantiated any number of times, but its two connections to the outside world are static. FilterResult asks onBeforFilterResult for the cards and hands the ordered list to onFilterResult, and both are fields of the class rather than of the panel. The comment on the static delegates says as much: whichever panel runs FilterResult reports to the same listener.

That is fine while only one screen uses a panel at a time. Take a bag screen with 30 cards and a team screen with 8, both with a panel open, where the team screen assigned the delegates last. The player picks a country in the bag's panel. The choice is stored on the bag's panel, since country is an instance field, but the list it narrows is the team's 8 cards, and the result goes to the team screen. The bag screen, where the player pressed the button, hears nothing.

The cause is a mismatch in ownership. The choices belong to each panel, while the list they apply to and the receiver of the outcome belong to nobody in particular. The source and the listener should sit beside rarity, kind, job and country as state of the panel, set when it is opened.

There is a second gap in the same place. Show returns nothing, so a screen that opens a panel has no direct handle on it, and FilterResult is private, running as the callback given to the big buttons. If a card is sold while a filter is active, the screen has no clean way to have the new list narrowed and ordered under the choices already made. Once a panel belongs to a screen, that screen should be able to ask for this.

I add an overload of Show that takes a source and a listener and returns the controller. The two-argument Show stays void and calls the overload with null for both. I could change its return type instead, but existing code that was compiled against it, or that passes it as a void delegate, would then be disturbed for no gain. The delegate types OnBeforFilterResult and OnFilterResult already have the right shapes, so the overload reuses them.

One alternative is to make the two static delegates instance fields outright. That would be tidier, but any screen that assigns them through the class name would stop compiling, and those names have to keep working. Another is to pass the panel along as an argument to the shared listener so it can tell panels apart. That changes a delegate signature others may depend on, and it still leaves the source shared, which is the half that produces the wrong cards.

So the static delegates remain as a fallback. In FilterResult the panel's own source is used if it has one, otherwise onBeforFilterResult; the listener is chosen in the same way. The two choices are independent. A screen can supply only a listener and keep reading the shared card list, or supply only a source and let the shared listener receive the outcome. When a panel has its own listener, the shared one is not called as well, because hearing about someone else's panel is exactly the fault being removed.

With the example again, the bag's panel opened with its own source and listener takes the bag's 30 cards, narrows those by the chosen country, and calls the bag's listener alone. The team's panel does the same with its 8. The order in which the screens open no longer matters. If both screens still use the two-argument Show, panelSource and panelListener are null on both panels and the outcome is what it is now: 8 cards, delivered to the team screen.

The shared delegates are looked up each time FilterResult runs, not copied into the panel when it opens. Today a screen may open the panel first and assign onFilterResult afterwards, and the assignment takes effect on the next choice. Copying the values in Show would quietly break that order. With no source of either kind the list still starts empty and goes through the same stages, and with no listener of either kind the result is still dropped without complaint.

Inside the overload, the source and the listener have to be stored before init is called. init spawns the big buttons and gives them FilterResult as their callback, and I have not established that a button never invokes it while being set up. Storing first means that even an immediate call would go to the right screen. The fields are private, so a screen hands them over through Show and cannot swap them halfway through.

For the fresh result I add a public Refresh that simply runs FilterResult. The big buttons write the player's choice into the controller's public fields, so everything a rerun needs is already on the panel. Refresh asks the source again, which matters for the sold card: a source that now returns 29 cards instead of 30 yields a result built from the 29. It can also be called right after Show to obtain a first list before the player touches anything, but I do not call it automatically, because existing screens would then receive a result they never asked for.

One thing still has to be checked outside this class. When no filter is active, the list that the source returned goes straight to CardOrder.GetCardListByDifferentValue, and if that method sorts in place, the source's own list gets reordered. That would already be so today, and I leave it alone, but two panels with different orderings should probably not return the same list object from their sources until it is settled.

A test should open two panels with separate sources and listeners, refresh each, and assert that each listener gets only its own cards. It should then open a panel through the two-argument Show, assign the static delegates afterwards, and confirm that they are used. The mixed case deserves a check too: own listener with the shared source, asserting that the shared listener stays silent. Last, it should set country on a returned panel, change what the source returns, call Refresh, and expect the new cards narrowed by that country.

@@ -2,9 +2,11 @@
  * Builds a card filter panel and turns the filter choices into a filtered, ordered card list. Show
  * instantiates the panel prefab under a parent and calls init, which builds five filter groups and
  * spawns one big button per group, passing this controller and FilterResult as the callback.
- * FilterResult reads its source list from the static onBeforFilterResult delegate. It narrows the
- * list by rarity, kind, job and country, orders it by diffreneValue through CardOrder, and hands
- * the result to the static onFilterResult delegate.
+ * FilterResult reads its source list from the delegate given to Show, or from the static
+ * onBeforFilterResult delegate when Show got none. It narrows the list by rarity, kind, job and
+ * country, orders it by diffreneValue through CardOrder, and hands the result to the listener
+ * given to Show, or to the static onFilterResult delegate when Show got none. Refresh runs the
+ * same steps again on demand, with the choices as they stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +42,29 @@
 	public CardFilterSmallFilterJob job = CardFilterSmallFilterJob.None;
 	public CardFilterSmallFilterCountry country = CardFilterSmallFilterCountry.None;
 
+	/// <summary>
+	/// Where this panel gets its cards, as given to Show. Null means the static onBeforFilterResult
+	/// is used.
+	/// </summary>
+	private OnBeforFilterResult panelSource;
+	/// <summary>
+	/// Who hears about this panel's results, as given to Show. Null means the static onFilterResult
+	/// is used.
+	/// </summary>
+	private OnFilterResult panelListener;
+
 	public delegate void OnFilterResult(List<CardModel> resultList);
 	/// <summary>
-	/// Static delegates are shared by every panel instance, so whichever panel runs FilterResult
-	/// reports to the same listener.
+	/// Static delegates are shared by every panel instance that was shown without its own, so
+	/// whichever of those panels runs FilterResult reports to the same listener. A panel with its
+	/// own listener does not report here.
 	/// </summary>
 	public static OnFilterResult onFilterResult;
 
 	public delegate List<CardModel> OnBeforFilterResult();
+	/// <summary>
+	/// Shared card source, read by every panel that was shown without its own.
+	/// </summary>
 	public static OnBeforFilterResult onBeforFilterResult;
 	void Start()
 	{
@@ -72,7 +89,20 @@
 		cardFilter.Add(new CardFilter(5, 4, new List<string>() { Strings._(Strings.cardFilterCountry[0], true), Strings._(Strings.cardFilterCountry[1], true), Strings._(Strings.cardFilterCountry[2], true), Strings._(Strings.cardFilterCountry[3], true), Strings._(Strings.cardFilterCountry[4], true) }));
 	}
 
+	/// <summary>
+	/// Shows a panel that works with the static delegates.
+	/// </summary>
 	public static void Show(Vector3 localPos, Transform parent)
+	{
+		Show(localPos, parent, null, null);
+	}
+
+	/// <summary>
+	/// Shows a panel that filters the cards of the given source and reports to the given listener
+	/// only. Either one may be null, and the matching static delegate then takes its place. The
+	/// returned controller lets the caller Refresh the result later.
+	/// </summary>
+	public static CardFilterNewCtrl Show(Vector3 localPos, Transform parent, OnBeforFilterResult source, OnFilterResult listener)
 	{
 		var fill = Instantiate(Resources.Load("ScenePrefabs/Cardfilter/CardFilterNew")) as GameObject;
 		Transform fillTransform = fill.transform;
@@ -81,7 +111,13 @@
 		fillTransform.parent = parent;
 		fillTransform.localPosition = localPos;
 		fillTransform.localScale = Vector3.one;
-		fill.GetComponent<CardFilterNewCtrl>().init();
+		CardFilterNewCtrl ctrl = fill.GetComponent<CardFilterNewCtrl>();
+		// Both are set before init, so that a button calling back during init already reaches
+		// the right source and listener.
+		ctrl.panelSource = source;
+		ctrl.panelListener = listener;
+		ctrl.init();
+		return ctrl;
 	}
 
 	void init()
@@ -94,14 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the source again and reports a new result under the current choices. Call it when the
+	/// cards behind the source have changed.
+	/// </summary>
+	public void Refresh()
+	{
+		FilterResult();
+	}
+
 	void FilterResult()
 	{
 		List<CardModel> resultList = new List<CardModel>();
-		// With no source delegate the list stays empty, and every stage below then runs on an
+		// The static delegate is looked up on every call, so it may be assigned after Show. With
+		// no source of either kind the list stays empty, and every stage below then runs on an
 		// empty list.
-		if (onBeforFilterResult != null)
+		OnBeforFilterResult source = (panelSource != null ? panelSource : onBeforFilterResult);
+		if (source != null)
 		{
-			resultList = onBeforFilterResult();
+			resultList = source();
 		}
 		// A None choice leaves the list as it is; any other choice passes the enum's integer value
 		// to CardOrder.
@@ -111,9 +158,11 @@
 		resultList = (country == CardFilterSmallFilterCountry.None ? resultList : CardOrder.GetCardListByCountry(resultList, (int)country));
 		// Ordering runs on every call, even when no filter narrowed the list.
 		resultList = CardOrder.GetCardListByDifferentValue(resultList, (SORTWAY)diffreneValue);
-		if (onFilterResult != null)
+		// Exactly one listener is told: the panel's own if it has one, else the shared one.
+		OnFilterResult listener = (panelListener != null ? panelListener : onFilterResult);
+		if (listener != null)
 		{
-			onFilterResult(resultList);
+			listener(resultList);
 		}
 	}
 }
